The home screen tests don't cope well when something they look for is not on the screen. Reading a tab badge that is printed without a text crashes on an array index. Checking that a badge is gone also passes when the tab itself is missing. A notification that is not listed is tapped at position -1, and the check on the state buttons passes when there are none. We want such cases to fail at the check concerned, saying what was missing, and the screen-reading helpers covered by cases of their own. Asking for the badge of an absent tab must still give null.

The tests in this class read a printed screen, one view per line, and draw conclusions from the lines they find. The weak spot is what happens when the line is not there. Depending on the place, a missing line crashes with an index error, turns into a nonsensical command, or makes a check pass without having looked at anything. The last outcome worries me most, because a home screen that has lost a part could still look healthy.

Badge is the first case. It takes the lines under one tab, picks the first one starting with tab_badge and a space, and returns element 1 of that line split at the quote character. The null-conditional operator covers a missing line, but nothing covers a line without a quote. For tab_badge TextView "3" the split gives three parts and the result is 3. For tab_badge TextView the split gives one part, so index 1 throws an IndexOutOfRangeException that says nothing about badges or tabs.

I have to decide what a badge without a text should read as. Null is tempting because no number is shown, but it would loosen the checks: a blank bubble left on the tab would satisfy an assertion that the badge is gone. An empty string is the better answer. It equals no count, so a comparison with a number fails and shows both values, and it is not null, so the check for a vanished badge fails as well. With the new lines, tab_badge TextView gives the empty string and tab_badge TextView "3" still gives 3.

The second weakness is that null has two meanings. If the requested tab is not on the screen at all, SkipWhile runs through every line, nothing remains, and the result is null, the same as for a tab that is there without a badge. An assertion of null after going back from a consultation therefore also holds on a screen that has no tabs.

I could make Badge itself fail for a missing tab, but it is internal and another test class already asserts that it gives null for tab 1. I prefer not to change what that caller gets on any screen. So Badge keeps returning null for an absent tab, its summary says so, and a separate assertion, AssertNoBadge, first requires the tab line and then requires null. The notifications test uses it for tab 2, so its null check is kept and gains a precondition.

There is a neighbouring case that I leave alone on purpose. Lines are trimmed and the prefix includes a space, so a line consisting of the bare name tab_badge is not matched and reads as no badge. Whether the device ever prints such a line would have to be checked, and treating it differently could change the null that existing callers get. The textless line with a view type after the name is the one that crashes today, and that is the one to handle.

The notification tap has a different failure. It searches the tvNotificationText rows with FindIndex and appends the result to the item command. When no row contains the text, FindIndex gives -1 and the test sends item list -1. What the device does with that is probably an error of its own, or possibly nothing, and either way the reader is led away from the cause, which is that the row is missing.

RowIndex takes over that search. It finds the first row of an id containing a text, exactly as the present expression does, so the same item is tapped when the row exists. When it doesn't, the assertion stops the test and its message gives the id, the text, the number of rows and the rows themselves. On a screen with rows for consultations 1002 and 1001 in that order, looking for #1001 gives 1, and looking for #1003 fails with that text in the message instead of yielding -1.

The check on state buttons is quieter still. Assert.All over the Button_State rows succeeds on an empty array, so a list that prints no state buttons would pass it. The line after it already compares the number of Button_Action rows with the number of requested sessions, and the comment there says that every requested row carries the New badge. I add the same count comparison for Button_State ahead of the existing check, so the comment is actually enforced.

In the pull test, the first txt_session row is read with index 0. If the list comes back empty, that is another bare index error. Comparing all rows with the expected ones first solves this and tests more: the added session is in the backend data, so Expected includes it, and the whole list must match in order. If it is empty, the comparison shows what was expected. The existing check on the first row's exact text stays, and by then a first row is certain to exist as long as the expected list holds the added session.

After going back to the notifications, the test asserts that no imgViewIcon rows remain. That too holds on any screen without notifications. Requiring at least one tvNotificationText row beforehand makes the absence of icons mean what it should. I ask only for a non-empty list rather than equality with the earlier rows, because I don't want to tie the test to how a read row might be printed differently from an unread one.

These helpers now carry enough decisions to deserve cases of their own. Driving the device into a missing tab or a textless badge would be awkward, but the helpers only take a string, so a small screen written by hand is sufficient. It has tab 10 ahead of tab 1, which makes the space after the number matter: a looser match for tab 1 would pick up the badge 12 instead of 3. One line also ends in a carriage return, which the trimming has to remove.

The cases should pin down null for tab 0, which has no badge and is followed by a tab that has one, 3 for tab 1, the empty string for tab 2, 12 for tab 10 and null for the absent tab 7. The no-badge assertion must accept tab 0 and refuse tabs 1, 2 and 7, each for its own reason. For rows, txt_session must not pick up txt_session_date, and a failed search must name the text it was looking for.

To check that an assertion fails, I catch the base exception type of the xUnit assertions rather than a specific one. The exact subclass depends on which check trips first, and that is not something these cases should fix. It still excludes an IndexOutOfRangeException, which is the distinction I care about. Nothing here touches the app or the seed data, so only the tests become stricter.

@@ -19,14 +19,23 @@
 {
 	public class HomeTests
 	{
-		/// <summary>The number on tab N's badge, or null when it shows none.</summary>
+		/// <summary>
+		/// The number on tab N's badge, or null when it shows none. A badge printed without a text
+		/// gives an empty string, so that it passes neither for a number nor for a missing badge.
+		/// A tab that is not on the screen gives null too; AssertNoBadge tells the two apart.
+		/// </summary>
 		internal static string Badge(string screen, int tab)
 		{
 			// Takes the lines after the line starting "tab N " up to the next tab line, then
 			// returns the text between the first pair of quotes on a tab_badge line among them;
 			// for a line tab_badge with "3" under tab 1, Badge gives "3".
 			var lines = screen.Split('\n').Select(l => l.Trim()).SkipWhile(l => !l.StartsWith($"tab {tab} ")).Skip(1).TakeWhile(l => !l.StartsWith("tab "));
-			return lines.FirstOrDefault(l => l.StartsWith("tab_badge "))?.Split('"')[1];
+			var badge = lines.FirstOrDefault(l => l.StartsWith("tab_badge "));
+			if (badge == null)
+				return null;
+			// Without a quote in the line, Split gives the whole line as its only part.
+			var parts = badge.Split('"');
+			return parts.Length > 1 ? parts[1] : "";
 		}
 
 		/// <summary>
@@ -34,6 +43,85 @@
 		/// that starts with the same text.
 		/// </summary>
 		static string[] Rows(string screen, string id) => screen.Split('\n').Where(l => l.Trim().StartsWith(id + " ")).Select(l => l.Trim()).ToArray();
+
+		/// <summary>
+		/// The position of the first row with that id whose line contains the text, counted from
+		/// zero as the item command does. Fails, listing the rows, when there is no such row.
+		/// </summary>
+		static int RowIndex(string screen, string id, string text)
+		{
+			var rows = Rows(screen, id);
+			var index = Array.FindIndex(rows, r => r.Contains(text));
+			Assert.True(index >= 0, $"None of the {rows.Length} {id} rows contains \"{text}\":\n" + string.Join("\n", rows));
+			return index;
+		}
+
+		/// <summary>Checks that tab N is on the screen and shows no badge.</summary>
+		static void AssertNoBadge(string screen, int tab)
+		{
+			// Badge alone gives null for a screen without the tab as well.
+			Assert.Contains(screen.Split('\n'), l => l.Trim().StartsWith($"tab {tab} "));
+			Assert.Null(Badge(screen, tab));
+		}
+
+		/// <summary>
+		/// A screen in the device's format for testing the helpers above. Tab 10 stands before
+		/// tab 1, so that a lookup of tab 1 that ignored the rest of the number would find the
+		/// wrong badge. The badge of tab 2 has no text, and one line ends in a carriage return.
+		/// </summary>
+		const string HandWrittenScreen =
+			"page 0 of 4\n" +
+			"tab 0 \"Settings\" [selected]\n" +
+			"tab 10 \"Extra\"\n" +
+			"  tab_badge TextView \"12\"\n" +
+			"tab 1 \"Consultations\"\n" +
+			"  tab_badge TextView \"3\"\r\n" +
+			"tab 2 \"Notifications\"\n" +
+			"  tab_badge TextView\n" +
+			"  txt_session TextView \"Consultation #1002\"\n" +
+			"  txt_session_date TextView \"Today\"\n" +
+			"  txt_session TextView \"Consultation #1001\"\n";
+
+		[Theory]
+		[InlineData(0, null)]
+		[InlineData(1, "3")]
+		[InlineData(2, "")]
+		[InlineData(10, "12")]
+		[InlineData(7, null)]
+		public void BadgeReadsOnlyTheLinesOfItsOwnTab(int tab, string expected)
+		{
+			Assert.Equal(expected, Badge(HandWrittenScreen, tab));
+		}
+
+		[Fact]
+		public void ATabWithoutABadgePassesTheNoBadgeCheck()
+		{
+			AssertNoBadge(HandWrittenScreen, 0);
+		}
+
+		// Tab 1 shows a number, tab 2 a badge without a text, and tab 7 is not on the screen.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(7)]
+		public void ABadgeOrAMissingTabFailsTheNoBadgeCheck(int tab)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoBadge(HandWrittenScreen, tab));
+		}
+
+		[Fact]
+		public void RowsAreFoundByTheirWholeIdAndAMissingRowIsNamed()
+		{
+			// The txt_session_date line must not count as a txt_session row.
+			Assert.Equal(new[] { "txt_session TextView \"Consultation #1002\"", "txt_session TextView \"Consultation #1001\"" }, Rows(HandWrittenScreen, "txt_session"));
+			Assert.Empty(Rows(HandWrittenScreen, "txt"));
+
+			Assert.Equal(0, RowIndex(HandWrittenScreen, "txt_session", "#1002"));
+			Assert.Equal(1, RowIndex(HandWrittenScreen, "txt_session", "#1001"));
+
+			var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowIndex(HandWrittenScreen, "txt_session", "#1003"));
+			Assert.Contains("#1003", error.Message);
+		}
 
 		[Fact]
 		public void TabsSwitchThePages()
@@ -78,6 +166,8 @@
 			Assert.Equal(requested, Rows(screen, "txt_session"));
 			Assert.Contains("txt_customer_extra_details TextView \"Jordan | Irbid | Male | 36 years\"", screen);
 			// Every requested row carries the New state badge, and each row has one action button.
+			// The count comes first because Assert.All passes when there are no rows at all.
+			Assert.Equal(requested.Length, Rows(screen, "Button_State").Length);
 			Assert.All(Rows(screen, "Button_State"), r => Assert.Contains("\"New\"", r));
 			Assert.Equal(requested.Length, Rows(screen, "Button_Action").Length);
 			// The badge on tab 1 counts the requested sessions.
@@ -124,6 +214,9 @@
 			{
 				d.Run("pull store_house_ptr_frame");
 				var screen = d.Screen();
+				// Comparing the whole list first shows what is missing if the pull leaves it empty,
+				// and checks that the earlier sessions are still listed below the new one.
+				Assert.Equal(Expected(ConsultationState.SessionRequested), Rows(screen, "txt_session"));
 				Assert.Equal("txt_session TextView \"Consultation #1099\"", Rows(screen, "txt_session")[0]);
 				Assert.Equal((requested + 1).ToString(), Badge(screen, 1));
 
@@ -152,8 +245,9 @@
 			Assert.Equal(unread.Count.ToString(), Badge(screen, 2));
 			try
 			{
-				// Finds the index of the row with the matching text and taps that item.
-				d.Run("item list " + Rows(screen, "tvNotificationText").ToList().FindIndex(r => r.Contains("Omar Khalil extended his consultation")));
+				// Finds the index of the row with the matching text and taps that item; without such
+				// a row the test stops here instead of tapping item -1.
+				d.Run("item list " + RowIndex(screen, "tvNotificationText", "Omar Khalil extended his consultation"));
 				// Opening one notification marks all of the doctor's notifications read, while
 				// notification 4, which belongs to another receiver, stays unread.
 				Assert.All(App.State.Notifications.Where(n => n.ReceiverId == 1), n => Assert.Equal(1, n.Read));
@@ -163,10 +257,12 @@
 
 				d.Run("back");
 				screen = d.Screen();
-				// Back on the list, no unread icon remains and the badge is gone, so Badge gives
-				// null.
+				// Back on the list, no unread icon remains and the badge is gone. The notification
+				// rows and the tab itself must be there, since a screen without them would show no
+				// icon and no badge either.
+				Assert.NotEmpty(Rows(screen, "tvNotificationText"));
 				Assert.Empty(Rows(screen, "imgViewIcon"));
-				Assert.Null(Badge(screen, 2));
+				AssertNoBadge(screen, 2);
 			}
 			finally
 			{
